The bonus codes, progressive substates, coordinate keys, wheel states and wheel wedges are bare integers, so an error message that reports one has only a number to show. The groups overlap: 2 is a progressive bonus, a finished substate and a wedge, but not a wheel state at all. Make readable text for a code in each of these five groups available next to the constants. It should give the group, the name and the number. A code outside its group must come back as unknown with the valid codes, never as an exception. Existing constants keep their names and values.

The shared constants here are plain const int fields. That suits indexing and comparing, but the name of a constant is gone as soon as its value lands in a variable. A class that finds something wrong with a wheel state or a coordinate key holds an int, and the only thing it can put in a message is that int. Whoever reads the message then has to come back to these constants and search for the number.

The search is worse than it sounds because the number does not identify its group. BONUS_PROGRESSIVES_3 is 2 and, a few lines below it, SUBSTATE_PROGRESSIVE_FINISH is 2 as well. FREE_GAMES_50 among the wheel wedges is also 2. A message that says only "unexpected value 2" can mean any of these, so useful text has to carry the group as well as the name.

The wheel states have a second trap. WHEEL_STATE_SPINNING is 1 and WHEEL_STATE_STOPPED is 3, with nothing in between. A state of 2 is therefore invalid, although it sits inside the range and looks harmless beside its neighbours. A check of the form "at least 0 and at most 5" would let it pass. The text for a wheel state must treat 2 as unknown and must not describe the group as a plain run from 0 to 5.

The coordinate keys have the usual end-of-range risk. COORDS_TallyFont is 24 and COORDS_COUNT is 25, so the count is one past the last key and is the likeliest wrong value to come out of a loop with a bad bound. The celebrations class passes COORDS_BW_Big and COORDS_BW_Winner to GetRect, so these keys do travel into other code as bare ints. What GetRect does with a bad key still has to be checked, but any message about one would gain from the key's name.

I want one public method per group: DescribeBonus, DescribeProgressiveSubstate, DescribeCoords, DescribeWheelState and DescribeWheelWedge. Each takes the int and returns a string. A single method for all codes cannot work, because the value alone does not say which group it belongs to. The caller knows the group, and choosing the method is how it says so.

Turning the constants into real enums would give names for free, and it is tempting given the class name. It would also change the type of every constant. The math model compares iCheatWheelStop with TEN_TIMES_BET_SPIN_AGAIN, and the coordinate keys go to GetRect, probably as an int; with enums those places would need casts. The constants therefore stay exactly as they are, and the text is something extra beside them.

The methods must not throw. They are meant for the moment when something has already gone wrong, and an exception raised while building the message would hide the first fault behind a second one. So a bad code is an ordinary input with an ordinary answer: the word unknown, the group, the number and the codes that are valid. Whether to throw, ignore or recover remains the caller's decision.

Two small private helpers keep the wording the same everywhere. DescribeCode builds the final text and takes a null name to mean that the code is not in its group. DescribeIndex serves the groups that run from 0 without a gap: it checks both bounds before it reads the name array, then passes the result on. Substates, coordinate keys and wedges fit that shape. Bonus codes and wheel states do not, so they use a switch over the constants and state their valid codes as text.

Take the wheel state first. With the present constants, code that holds 2 can report just "2". With the new method, 2 gives "unknown wheel state 2 (valid: 0, 1 or 3 to 5)", while 3 gives "wheel state STOPPED (3)". The same 2 handed to DescribeProgressiveSubstate gives "progressive substate FINISH (2)", and handed to DescribeBonus it gives "bonus PROGRESSIVES_3 (2)". The ambiguity is gone because the group is always the first thing named.

For coordinate keys, 22 gives "coordinate key BW_Winner (22)". The off-by-one value 25 gives "unknown coordinate key 25 (valid: 0 to 24)", which points straight at a loop that runs one step too far. A negative value such as -1 fails the lower bound check and comes back in the same unknown form, so it never reaches the array.

The name arrays bring a maintenance cost, since a name list can drift from the constants it mirrors. For the coordinate keys and the wedges I size the array with COORDS_COUNT and WHEEL_WEDGE_COUNT. C# requires the initializer to have exactly that many entries, so a key added together with a higher count stops compiling until its name is added. That does not catch two names in the wrong order, which is a job for a test. The substates have no count constant, and with only three of them I do not think one is worth introducing.

The switches have a comparable weak spot. If someone adds a wheel state, its number is reported as unknown until a case is added, and the list of valid codes in the text has to be extended by hand too. I accept that, because both sit directly under the constants they describe. The comment on the wheel state method says outright that there is no state 2, so nobody takes the gap in the switch for an oversight.

Nothing changes for present callers. The constants keep their values and types, and the additions are public static methods, private static helpers and private read-only arrays. No message elsewhere improves by itself: classes that report one of these codes can take up the text when they are next worked on. The header comment describes a holder of constants only, so it should also mention the methods and their promise not to throw.

A test should pin each name to its constant and not to a literal, for example that DescribeCoords(COORDS_BW_Big) contains BW_Big, and it should do so for every key and wedge, since order is the one thing the compiler cannot check. It should also cover the edges: -1 and COORDS_COUNT for coordinate keys, -1 and WHEEL_WEDGE_COUNT for wedges, 3 for substates, 2 and 6 for wheel states, and 3, 202 and 203 for bonus codes. All of those must return text that begins with unknown, and none may throw.

@@ -4,6 +4,9 @@
  * of several AE compositions. Other classes index with them; for example, the celebrations pass
  * COORDS_BW_Big and COORDS_BW_Winner to Coords.GetRect, and the math model compares against
  * TEN_TIMES_BET_SPIN_AGAIN. Each layer group ends with a COUNT equal to its number of layers.
+ * The Describe methods turn a bonus, progressive substate, coordinate key, wheel state or wheel
+ * wedge code into text for an error message. They never throw: a code outside its group comes
+ * back as unknown, together with the codes that are valid.
  */
 using UnityEngine;
 
@@ -58,6 +61,38 @@
         public const int SUBSTATE_PROGRESSIVE_USER_CANNOT_SKIP = 0;
         public const int SUBSTATE_PROGRESSIVE_USER_CAN_SKIP = 1;
         public const int SUBSTATE_PROGRESSIVE_FINISH = 2;
+
+        private static readonly string[] SUBSTATE_PROGRESSIVE_NAMES =
+        {
+            "USER_CANNOT_SKIP", "USER_CAN_SKIP", "FINISH"
+        };
+
+        /// <summary>
+        /// Describes a BONUS_ code for an error message, such as "bonus WHEEL (201)".
+        /// </summary>
+        public static string DescribeBonus(int bonus)
+        {
+            string name = null;
+            switch (bonus)
+            {
+                case BONUS_FREE_SPINS: name = "FREE_SPINS"; break;
+                case BONUS_WHEEL: name = "WHEEL"; break;
+                case BONUS_CURTAINS: name = "CURTAINS"; break;
+                case BONUS_PROGRESSIVES_1: name = "PROGRESSIVES_1"; break;
+                case BONUS_PROGRESSIVES_2: name = "PROGRESSIVES_2"; break;
+                case BONUS_PROGRESSIVES_3: name = "PROGRESSIVES_3"; break;
+            }
+            return DescribeCode("bonus", name, bonus, "0 to 2, 200, 201 or 204");
+        }
+
+        /// <summary>
+        /// Describes a SUBSTATE_PROGRESSIVE_ code. Its values 0 to 2 are also bonus codes, so the
+        /// text always says which of the two groups it means.
+        /// </summary>
+        public static string DescribeProgressiveSubstate(int substate)
+        {
+            return DescribeIndex("progressive substate", SUBSTATE_PROGRESSIVE_NAMES, substate);
+        }
 		
 		// sound constants
         public const int ReelSpinSound_Count = 9;
@@ -115,6 +150,25 @@
         public const int COORDS_TallyBanner = 23;
         public const int COORDS_TallyFont = 24;
         public const int COORDS_COUNT = 25;
+
+        // one name for each COORDS_ key, in key order
+        private static readonly string[] COORDS_NAMES = new string[COORDS_COUNT]
+        {
+            "GameScreen", "GameWindow", "ReelFrame",
+            "Reel01", "Reel02", "Reel03", "Reel04", "Reel05",
+            "SymSize", "SymbolFont",
+            "MeterL1", "MeterL2", "MeterL3", "MeterL1Font", "MeterL2Font", "MeterL3Font",
+            "HelpPage", "PATS_Left", "PATS_Right", "Wheel", "MysteryProgressive",
+            "BW_Big", "BW_Winner", "TallyBanner", "TallyFont"
+        };
+
+        /// <summary>
+        /// Describes a COORDS_ key for an error message, such as "coordinate key Wheel (19)".
+        /// </summary>
+        public static string DescribeCoords(int coords)
+        {
+            return DescribeIndex("coordinate key", COORDS_NAMES, coords);
+        }
 		
 		//wheel states
 		public const int WHEEL_STATE_CLICKWAIT = 0;
@@ -122,6 +176,23 @@
         public const int WHEEL_STATE_STOPPED = 3;
         public const int WHEEL_STATE_EXIT = 4;
         public const int WHEEL_STATE_LIMBO = 5;
+
+        /// <summary>
+        /// Describes a WHEEL_STATE_ code. There is no state 2, so 2 comes back as unknown.
+        /// </summary>
+        public static string DescribeWheelState(int state)
+        {
+            string name = null;
+            switch (state)
+            {
+                case WHEEL_STATE_CLICKWAIT: name = "CLICKWAIT"; break;
+                case WHEEL_STATE_SPINNING: name = "SPINNING"; break;
+                case WHEEL_STATE_STOPPED: name = "STOPPED"; break;
+                case WHEEL_STATE_EXIT: name = "EXIT"; break;
+                case WHEEL_STATE_LIMBO: name = "LIMBO"; break;
+            }
+            return DescribeCode("wheel state", name, state, "0, 1 or 3 to 5");
+        }
 		
 		// wheel wedges
         public const int FREE_GAMES_10_AT_2X = 0;
@@ -132,6 +203,21 @@
         public const int FREE_GAMES_10_AT_3X = 5;
         public const int FREE_GAMES_5_AT_5X = 6;
         public const int TEN_TIMES_BET_SPIN_AGAIN = 7;
+
+        private static readonly string[] WHEEL_WEDGE_NAMES = new string[WHEEL_WEDGE_COUNT]
+        {
+            "FREE_GAMES_10_AT_2X", "FREE_GAMES_15", "FREE_GAMES_50",
+            "FREE_GAMES_25_AT_2X", "ONE_HUNDRED_TIMES_BET", "FREE_GAMES_10_AT_3X",
+            "FREE_GAMES_5_AT_5X", "TEN_TIMES_BET_SPIN_AGAIN"
+        };
+
+        /// <summary>
+        /// Describes a wheel wedge for an error message, such as "wheel wedge FREE_GAMES_15 (1)".
+        /// </summary>
+        public static string DescribeWheelWedge(int wedge)
+        {
+            return DescribeIndex("wheel wedge", WHEEL_WEDGE_NAMES, wedge);
+        }
 	    
 		//ae comp layers
         public const int LAYERS_Wheel_Base_WheelBase_0 = 0;
@@ -174,6 +260,23 @@
         public const int LAYERS_Banner_TallyBanner_TB_Sparkle_12 = 12;
         public const int LAYERS_Banner_TallyBanner_Attach_TallyFont_13 = 13;
         public const int LAYERS_Banner_TallyBanner_COUNT = 14;
+
+        // builds the text for the groups that run from 0 without a gap
+        private static string DescribeIndex(string kind, string[] names, int value)
+        {
+            string name = (value >= 0 && value < names.Length) ? names[value] : null;
+            return DescribeCode(kind, name, value, "0 to " + (names.Length - 1));
+        }
+
+        // a null name means that the code is not in its group
+        private static string DescribeCode(string kind, string name, int value, string validCodes)
+        {
+            if (name == null)
+            {
+                return "unknown " + kind + " " + value + " (valid: " + validCodes + ")";
+            }
+            return kind + " " + name + " (" + value + ")";
+        }
     
 	}
 }
